Multi-day events are hard to ask the booth about. event_stats covers one day or the whole log, list_days always returns every day, and outbox_problems always returns every stuck item. A client that sends a start and end date gets everything back without warning. All three should accept "day", or an inclusive "from" and "to" with either end optional. Contradictory or malformed dates should be refused with a clear message. A new compare_periods tool should set two such periods, "first" and "second", side by side with the differences. Calls that send none of the new arguments must answer as they do today.

The only reading of a date argument today sits at the top of Stats. It reads "day" from the arguments, turns it into a nullable DateTime, and keeps either the whole log or the entries whose date equals that day. There is nothing between one day and everything, so a Friday-to-Sunday event can't be asked for in one call. A client has to make three calls and add up every count, including the named lists, by itself.

The other two history tools are blunter. In the tool table, list_days and outbox_problems are declared with NoArgs() and their delegates discard the arguments object with an underscore. Days groups every SessionStarted entry in the log, and Problems returns every job that is NeedsFix, Failed or Held. After a season of events, a question about last weekend gets answered with the whole season.

What bothers me most is the silence. Suppose a client calls event_stats with from set to 2025-06-13 and to set to 2025-06-15. Stats looks only at "day", finds nothing, and takes the null arm. The reply says period "all days" and carries totals for the entire log. An attentive reader notices the period field, but a model summarising the numbers can easily present them as the weekend's. With the new reading, the same call answers with period "2025-06-13 to 2025-06-15" and counts only entries on those three dates.

I want one notion of a period shared by all the tools, rather than a second date switch in Days and a third in Problems. So I add a small Period record with an optional From and To, a Has check for a date, and a Name for display. ReadPeriod builds it from the arguments, and ReadDay carries the existing switch with the argument's key as a parameter. The tool table calls ReadPeriod in each delegate, so Stats, Days and Problems receive a finished Period and never touch JSON.

Keeping the present answers for "day" is a firm constraint. Missing, empty and "all" still mean no limit, "today" is still the local date, and anything else still has to match yyyy-MM-dd exactly. A call with day 2025-06-14 gives period "2025-06-14" now and afterwards, because a period whose two ends are equal is named as that single date. A call with day 2025-6-14 fails now with "day must be yyyy-MM-dd, \"today\" or left out", and building the message from the key yields that same text.

Both ends are inclusive, since that is how people speak about event days: from Friday to Sunday includes Sunday. Has compares dates only, so an entry late on the last evening still counts. If either end is missing, that side is open, which gives "since the 13th" and "up to the 15th" for free. The names become "from 2025-06-13" and "until 2025-06-15", so the event_stats reply always states what it covered.

Two combinations make no sense and deserve an error rather than a guess. Giving a real day together with from or to is contradictory, and picking one silently would recreate the problem I'm solving. A from later than to would match nothing and look like an empty event. Both throw ArgumentException, the type the bad-date case already uses, which reaches the client as an isError result. When from or to is null the lifted comparison is false, so open ranges pass the check.

There is one deliberate softness. A day of "all" or "" next to a from value counts as a left-out day, so the range applies. That follows from the present meaning of those values, and a client that fills every field with an empty string shouldn't be punished for it. For the same reason "all" in from or to leaves that end open.

For Problems the natural date is Created, which the tool already uses for ordering and prints in its when field. Filtering on the date part of that same value means the days a client sees are the days it can filter by. Created is probably local time like the log entries, and that should be checked, but the filter agrees with the displayed text either way. The status filter and the newest-first order stay as they are, as do the scrubbed reasons.

A range alone doesn't answer the next obvious question, whether Saturday went better than Friday. A client could call event_stats twice and subtract, but matching channel names between two lists is just where such arithmetic goes wrong. So I add compare_periods, taking first and second, each an object with the same day, from and to. It reads the log once, builds a report for each period, and gives first, second and change for each figure, where change is second minus first.

Modes and share channels need care, because a name can appear in one period and not the other. SideBySide takes every name from both lists, keeps the order of first appearance, and counts a missing name as 0. If Friday has 4 shares by email and Saturday has 6 by email and 3 by SMS, the SMS row reads first 0, second 3, change 3. Walking only the first list would lose that row altogether.

Periods of unequal length are allowed, since one weekend against the month before is a fair question, but bare totals would then mislead. Rather than refuse or invent averages, the comparison includes daysWithSessions for each side, counted from distinct SessionStarted dates. Leaving out first or second is an error that names the missing key, because quietly substituting all days would be the old silence again. An explicitly empty object still means every day, as it does elsewhere.

I considered adding a per-day breakdown to event_stats instead, but another field in its reply would alter the answer for clients that send nothing new, and list_days with a range already gives sessions per day. I also put the new tool at the end of the table so the existing tools keep their positions. Clients reach these tools both through Console.In and Console.Out and through an HTTP body passed to Mcp.HandleHttp, and neither entry point needs to change. What does differ is that list_days and outbox_problems now act on day, from and to where they used to ignore them, so a malformed date there becomes an error.

Tests should pin the old behaviour first: event_stats with no arguments reports "all days", and a single day keeps its plain name. Then a log spanning four dates, asked for the middle two, should include entries from both boundary days and nothing outside. I'd cover each open end, a reversed range, day combined with from, and a missing second. For the comparison, a channel present only in the second period and a falling session count with a negative change are the cases most worth holding down.

@@ -4,7 +4,8 @@
  * Messages without an id get no reply, and input that fails to parse gets a -32700 error with a
  * null id. A tool call looks up the fixed tool table, runs that tool's delegate with the settings
  * and the arguments object, and wraps the returned object as indented JSON text. The tools read
- * the event log, the outbox and the credit record, and shape counts into anonymous objects.
+ * the event log, the outbox and the credit record, and shape counts into anonymous objects. Those
+ * that look back in time take an optional day or from/to range, read and checked in ReadPeriod.
  */
 using System.IO;
 using System.Text.Json;
@@ -32,12 +33,14 @@
     {
         new("booth_status", "This booth right now: app version, event name, today's sessions, prints and shares, the outbox (waiting / held for approval / needs a fix / failed) and the FennoRa credit balance.",
             NoArgs(), (s, _) => Status(s)),
-        new("event_stats", "Event statistics from the booth's event log for one day or all days: sessions by mode, busiest hours, prints and copies, shares by channel, delivery, QR codes, AI styles sent, AI approvals, green screen backgrounds, filters and guest form completions / opt-ins. Counts only.",
-            DayArg(), (s, a) => Stats(s, a)),
-        new("list_days", "The days that have sessions in the event log, newest first, with the session count for each.",
-            NoArgs(), (s, _) => Days(s)),
-        new("outbox_problems", "Guests' messages and AI photos that are stuck: waiting for approval, needing a contact fixed, or failed, with the reason (contact details removed).",
-            NoArgs(), (s, _) => Problems(s)),
+        new("event_stats", "Event statistics from the booth's event log for one day, a range of days or all days: sessions by mode, busiest hours, prints and copies, shares by channel, delivery, QR codes, AI styles sent, AI approvals, green screen backgrounds, filters and guest form completions / opt-ins. Counts only.",
+            PeriodArgs(), (s, a) => Stats(s, ReadPeriod(a))),
+        new("list_days", "The days that have sessions in the event log, newest first, with the session count for each. Can be limited to a range of days.",
+            PeriodArgs(), (s, a) => Days(s, ReadPeriod(a))),
+        new("outbox_problems", "Guests' messages and AI photos that are stuck: waiting for approval, needing a contact fixed, or failed, with the reason (contact details removed). Can be limited to the days they were created.",
+            PeriodArgs(), (s, a) => Problems(s, ReadPeriod(a))),
+        new("compare_periods", "Two days or ranges of days side by side, with the change from the first to the second: days with sessions, sessions by mode, prints and copies, shares by channel, delivery, QR codes and guest form completions. Counts only.",
+            CompareArgs(), (s, a) => Compare(s, ReadPart(a, "first"), ReadPart(a, "second"))),
     };
 
     public static int Serve(Settings s, TextReader input, TextWriter output)
@@ -144,7 +147,7 @@
                 try
                 {
                     // Arguments that are missing or not an object become an empty object, which
-                    // makes "day" read as left out.
+                    // makes "day", "from" and "to" read as left out.
                     var data = tool.Run(s, p["arguments"] as JsonObject ?? new JsonObject());
                     // The tool's object is serialized as indented JSON and sent back as a single
                     // text content item.
@@ -200,29 +203,110 @@
     record Tool(string Name, string Description, JsonObject Schema, Func<Settings, JsonObject, object?> Run);
 
     /// <summary>
+    /// The dates a tool looks at. Both ends are inclusive and a null end is open, so a period with
+    /// neither end covers every day.
+    /// </summary>
+    record Period(DateTime? From, DateTime? To)
+    {
+        // Only the date parts are compared, so every entry from the last day still counts.
+        public bool Has(DateTime date) =>
+            (From == null || date.Date >= From) && (To == null || date.Date <= To);
+
+        // How the period is shown in an answer. A single day is just its date.
+        public string Name => (From, To) switch
+        {
+            (null, null) => "all days",
+            ({ } f, null) => $"from {f:yyyy-MM-dd}",
+            (null, { } t) => $"until {t:yyyy-MM-dd}",
+            ({ } f, { } t) => f == t ? $"{f:yyyy-MM-dd}" : $"{f:yyyy-MM-dd} to {t:yyyy-MM-dd}",
+        };
+    }
+
+    /// <summary>
+    /// Reads "day", or "from" and "to". Periods that contradict themselves throw ArgumentException,
+    /// which reaches the client as an isError result.
+    /// </summary>
+    static Period ReadPeriod(JsonObject args)
+    {
+        var day = ReadDay(args, "day");
+        var from = ReadDay(args, "from");
+        var to = ReadDay(args, "to");
+        if (day != null && (from != null || to != null))
+            throw new ArgumentException("give either day, or from and to, not both");
+        // False when either end is open.
+        if (from > to) throw new ArgumentException("from must not be after to");
+        return day != null ? new Period(day, day) : new Period(from, to);
+    }
+
+    // One side of a comparison. It has to be there: reading a forgotten one as
+    // "every day" would give a believable but wrong answer.
+    static Period ReadPart(JsonObject args, string key) =>
+        ReadPeriod(args[key] as JsonObject
+            ?? throw new ArgumentException(key + " must be an object with day, or from and to"));
+
+    /// <summary>
+    /// A missing value, "" and "all" all mean no limit, and "today" means the local date. Anything
+    /// else must match yyyy-MM-dd exactly, so a date written without leading zeros throws.
+    /// </summary>
+    static DateTime? ReadDay(JsonObject args, string key) => args[key]?.GetValue<string>() switch
+    {
+        null or "" or "all" => null,
+        "today" => DateTime.Today,
+        var raw => DateTime.TryParseExact(raw, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                          System.Globalization.DateTimeStyles.None, out var d)
+            ? d
+            : throw new ArgumentException(key + " must be yyyy-MM-dd, \"today\" or left out"),
+    };
+
+    /// <summary>
     /// The schema for tools that take no arguments: an object with no properties.
     /// </summary>
     static JsonObject NoArgs() => new() { ["type"] = "object", ["properties"] = new JsonObject() };
 
     /// <summary>
-    /// "day" is not marked as required, so leaving it out is valid and means every day.
-    /// </summary>
-    static JsonObject DayArg() => new()
+    /// Nothing is marked as required, so leaving all three out is valid and means every day.
+    /// </summary>
+    static JsonObject PeriodArgs() => new()
     {
         ["type"] = "object",
         ["properties"] = new JsonObject
         {
-            ["day"] = new JsonObject
-            {
-                ["type"] = "string",
-                ["description"] = "A day as yyyy-MM-dd, \"today\", or leave out for every day",
-            },
+            ["day"] = DateArg("A day as yyyy-MM-dd, \"today\", or leave out for every day"),
+            ["from"] = DateArg("The first day of a range as yyyy-MM-dd or \"today\"; leave out for no earliest day. Not together with day"),
+            ["to"] = DateArg("The last day of a range, included, as yyyy-MM-dd or \"today\"; leave out for no latest day. Not together with day"),
         },
+    };
+
+    static JsonObject DateArg(string description) => new() { ["type"] = "string", ["description"] = description };
+
+    /// <summary>
+    /// Each side is a period of its own, with the same arguments the other tools take.
+    /// </summary>
+    static JsonObject CompareArgs() => new()
+    {
+        ["type"] = "object",
+        ["properties"] = new JsonObject { ["first"] = PeriodArgs(), ["second"] = PeriodArgs() },
+        ["required"] = new JsonArray("first", "second"),
     };
 
     // Name / count pairs as plain objects for the JSON answer.
     internal static object Counts(List<(string, int)> x) =>
         x.Select(p => new { name = p.Item1, count = p.Item2 }).ToArray();
+
+    // One figure in two periods. The change is negative when the second is lower.
+    static object Change(int first, int second) => new { first, second, change = second - first };
+
+    /// <summary>
+    /// Every name from either list, in order of first appearance. A name that is missing from one
+    /// list counts as 0 there.
+    /// </summary>
+    static object SideBySide(List<(string, int)> first, List<(string, int)> second)
+    {
+        static int In(List<(string, int)> x, string name) => x.Where(p => p.Item1 == name).Sum(p => p.Item2);
+        return first.Concat(second).Select(p => p.Item1).Distinct()
+            .Select(name => new { name, count = Change(In(first, name), In(second, name)) })
+            .ToArray();
+    }
 
     static object Status(Settings s)
     {
@@ -261,28 +345,14 @@
         };
     }
 
-    static object Stats(Settings s, JsonObject args)
-    {
-        // A missing day, "" and "all" all mean every day, and "today" means the local date.
-        // Anything else must match yyyy-MM-dd exactly, so a date written without leading zeros
-        // throws ArgumentException, which reaches the client as an isError result.
-        DateTime? day = args["day"]?.GetValue<string>() switch
-        {
-            null or "" or "all" => null,
-            "today" => DateTime.Today,
-            var raw => DateTime.TryParseExact(raw, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
-                              System.Globalization.DateTimeStyles.None, out var d)
-                ? d
-                : throw new ArgumentException("day must be yyyy-MM-dd, \"today\" or left out"),
-        };
-        var all = EventLog.Read(s.OutputDir);
-        // Only the date parts are compared, so every entry from that day counts whatever its time.
-        var inDay = day == null ? all : all.Where(l => l.T.Date == day.Value.Date).ToList();
-        var r = EventLog.Build(inDay);
-        // The period is the day as yyyy-MM-dd, or "all days".
+    static object Stats(Settings s, Period period)
+    {
+        var r = EventLog.Build(
+            EventLog.Read(s.OutputDir).Where(l => period.Has(l.T.Date)).ToList());
+        // The answer names the period it covers, so the counts can't be taken for another one.
         return new
         {
-            period = day?.ToString("yyyy-MM-dd") ?? "all days",
+            period = period.Name,
             sessions = r.Sessions,
             modes = Counts(r.Modes),
             hours = Counts(r.Hours),
@@ -304,24 +374,52 @@
     }
 
     /// <summary>
-    /// Only SessionStarted entries are counted, grouped by calendar date with the newest first. The
-    /// day name is formatted in the current culture.
-    /// </summary>
-    static object Days(Settings s) =>
+    /// Only SessionStarted entries in the period are counted, grouped by calendar date with the
+    /// newest first. The day name is formatted in the current culture.
+    /// </summary>
+    static object Days(Settings s, Period period) =>
         EventLog.Read(s.OutputDir)
-            .Where(l => l.Event == "SessionStarted")
+            .Where(l => l.Event == "SessionStarted" && period.Has(l.T.Date))
             .GroupBy(l => l.T.Date)
             .OrderByDescending(g => g.Key)
             .Select(g => new { date = g.Key.ToString("yyyy-MM-dd"), day = g.Key.ToString("dddd"), sessions = g.Count() })
             .ToArray();
 
     /// <summary>
-    /// Waiting jobs are left out. The default arm of the status switch only ever sees Failed,
-    /// because of the filter above it.
-    /// </summary>
-    static object Problems(Settings s) =>
+    /// Both periods are taken from one reading of the log. They may overlap or differ in length, so
+    /// the days with sessions are given too, to judge the totals by.
+    /// </summary>
+    static object Compare(Settings s, Period first, Period second)
+    {
+        var all = EventLog.Read(s.OutputDir);
+        var a = EventLog.Build(all.Where(l => first.Has(l.T.Date)).ToList());
+        var b = EventLog.Build(all.Where(l => second.Has(l.T.Date)).ToList());
+        var days = all.Where(l => l.Event == "SessionStarted").Select(l => l.T.Date).Distinct().ToList();
+        return new
+        {
+            first = first.Name,
+            second = second.Name,
+            daysWithSessions = Change(days.Count(d => first.Has(d)), days.Count(d => second.Has(d))),
+            sessions = Change(a.Sessions, b.Sessions),
+            modes = SideBySide(a.Modes, b.Modes),
+            prints = Change(a.Prints, b.Prints),
+            copies = Change(a.Copies, b.Copies),
+            shares = SideBySide(a.Shares, b.Shares),
+            delivered = Change(a.Delivered, b.Delivered),
+            failed = Change(a.Failed, b.Failed),
+            qrCodes = Change(a.QrCodes, b.QrCodes),
+            formCompletions = Change(a.Forms, b.Forms),
+        };
+    }
+
+    /// <summary>
+    /// Waiting jobs are left out, and the period goes by the date a job was created. The default arm
+    /// of the status switch only ever sees Failed, because of the status filter above it.
+    /// </summary>
+    static object Problems(Settings s, Period period) =>
         Outbox.All()
             .Where(j => j.Status is OutboxStatus.NeedsFix or OutboxStatus.Failed or OutboxStatus.Held)
+            .Where(j => period.Has(j.Created.Date))
             .OrderByDescending(j => j.Created)
             .Select(j => new
             {
